Connect accepts a connect timeout, and callers pass one (60, 10 or 5 seconds), but the value has no effect. A host that silently drops packets holds the caller for as long as the operating system keeps trying, and a server that accepts the connection but never answers the TLS handshake can hold it indefinitely. Make the timeout count, in seconds, for opening the TCP connection, to the server or to a proxy, and for each wait during the TLS handshake. Running out of time should fail with an error, a timed-out socket error for the TCP part. Zero or less means no limit. Established connections keep their present read and write timeouts.

NewTcpClient takes connectTimeout and then calls the TcpClient constructor with only server and port; its own trailing comment admits that the value is ignored. The constructor blocks until it connects or the operating system gives up, so whatever number the caller picked is lost. Connect does hand the value down in the direct case and to the three proxy classes, and those call NewTcpClient with it for the proxy address, so a single repair there covers all four routes.

There is a second gap in NewSocket. When ssl is set it calls CreateSSL on the raw stream, and nothing in that method sets a limit on the client. NewSocket does not even receive connectTimeout, so a peer that accepts the TCP connection and then stays silent can keep the handshake waiting. From a user's point of view that is still connecting, so bounding only the TCP part would leave the timeout half working.

The unit needs settling first. NntpProtocol passes 60, RpcClient passes 10 and ErrorDiagnosis passes 5. Those only make sense as seconds, so I multiply by 1000 where milliseconds are needed and write the unit into the comment above Connect. I treat zero or a negative number as no limit, which keeps a plain way to ask for the old behaviour and avoids giving Thread.Join a zero or negative wait.

For the TCP part, the obvious route is a parameterless TcpClient with BeginConnect and a wait on its handle. I avoid it because on the older .NET Framework the parameterless constructor creates an IPv4 socket, while the constructor taking host and port tries the resolved addresses of either family. Switching could break a server reachable only over IPv6. Instead I keep exactly the same constructor call and run it on a background thread, waiting with Join. That also puts the name lookup inside the limit, since the constructor does the lookup itself.

Giving up on a thread raises the question of who owns a connection that succeeds late. The worker and the caller share a lock and an abandoned flag. If the worker finishes first, it stores the client and the caller returns it. If the caller gives up first, it sets abandoned, and the worker closes the client as soon as it gets one, so no socket is left open without an owner. If the connection lands between the end of Join and the lock, the caller finds a client and simply uses it. The thread is a background thread, so an abandoned attempt cannot keep the process alive at exit.

Errors should look to callers as they do now. An exception from the constructor is stored by the worker and thrown again on the calling thread as the same object, so its type, code and message are unchanged. Its stack trace then starts in NewTcpClient and not inside the constructor, which I accept. For running out of time I throw a SocketException with SocketError.TimedOut, because that is the type a failed connect raises already, and code that handles one socket failure should handle this one as well.

Take a host that drops packets with connectTimeout 5. Under the present lines the call returns only when the operating system stops retrying, however long that is. Under the new lines Join waits 5000 milliseconds, finds neither client nor error, and the caller gets the timed-out SocketException. Now take a closed port with the same 5. Today the constructor throws a SocketException for a refused connection; afterwards the worker catches that same exception, Join returns as soon as the thread ends, and the caller receives it without waiting out the five seconds.

For TLS I set ReceiveTimeout and SendTimeout on the client around CreateSSL and put the previous values back afterwards. The handshake uses synchronous reads and writes on the network stream, which respect those settings. Restoring matters because a long-lived news connection may sit idle far longer than a connect limit, and a proxy class may have set values of its own. On failure I do not restore anything, since the client is probably closed by the surrounding handler and is of no further use.

This bounds each read and write of the handshake, not their sum. A server that trickles bytes can take longer in total than connectTimeout. A strict deadline would need a timer that closes the client from another thread, which is more machinery than a silent peer justifies. The comment above Connect says that the limit applies to each wait, so nobody reads it as a total.

A test can use a local listener that accepts and never writes: Connect with ssl true and a timeout of 1 should throw in about a second, where today it hangs. A refused local port should still give a SocketException with ConnectionRefused, and a successful TLS connection should come back with its ReceiveTimeout and SendTimeout as they were before the handshake. What still has to be checked is whether the proxy classes limit their own negotiation with the proxy, as these lines bound only the TCP connection to it.

@@ -10,6 +10,7 @@
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
 using System.IO;
+using System.Threading;
 using NntpApp.util;
 using NntpApp.nntp.server;
 
@@ -29,6 +30,8 @@
 		public static	readonly SocketFactory		Instance = new SocketFactory();
 
 		// throws an IOException with the detailed connection detail error message
+		// connectTimeout is in seconds, 0 or less means no limit. It applies to opening the TCP
+		// connection and to each single wait for the peer during the TLS handshake.
 		public Socket Connect(string server, int port, bool speedLimit, int connectTimeout, bool ssl, string sslName, SSLFlagsEnum sslFlags)
 		{
 			try {
@@ -37,13 +40,13 @@
 					throw new IOException("Test: No network");
 
 				if (ProxyConfig.ProxyType == ProxyType.NoProxy)
-					return NewSocket(server, NewTcpClient(server, port, connectTimeout), speedLimit, ssl, sslName, sslFlags);
+					return NewSocket(server, NewTcpClient(server, port, connectTimeout), speedLimit, connectTimeout, ssl, sslName, sslFlags);
 				else if (ProxyConfig.ProxyType == ProxyType.Socks4)
-					return NewSocket(server, Socks4.Connect(ProxyConfig, server, port, connectTimeout), speedLimit, ssl, sslName, sslFlags);
+					return NewSocket(server, Socks4.Connect(ProxyConfig, server, port, connectTimeout), speedLimit, connectTimeout, ssl, sslName, sslFlags);
 				else if (ProxyConfig.ProxyType == ProxyType.Socks5)
-					return NewSocket(server, Socks5.Connect(ProxyConfig, server, port, connectTimeout), speedLimit, ssl, sslName, sslFlags);
+					return NewSocket(server, Socks5.Connect(ProxyConfig, server, port, connectTimeout), speedLimit, connectTimeout, ssl, sslName, sslFlags);
 				else if (ProxyConfig.ProxyType == ProxyType.Http)
-					return NewSocket(server, SocksHttpConnect.Connect(ProxyConfig, server, port, connectTimeout), speedLimit, ssl, sslName, sslFlags);
+					return NewSocket(server, SocksHttpConnect.Connect(ProxyConfig, server, port, connectTimeout), speedLimit, connectTimeout, ssl, sslName, sslFlags);
 				throw new IOException("Unknown proxy type");
 			}
 			catch(Exception x) {
@@ -56,13 +59,22 @@
 		/// TLS wraps the raw stream and the buffer wraps TLS, so buffering and speed limiting act
 		/// on plaintext.
 		/// </summary>
-		private Socket NewSocket(string server, TcpClient client, bool speedLimit, bool ssl, string sslName, SSLFlagsEnum sslFlags)
+		private Socket NewSocket(string server, TcpClient client, bool speedLimit, int connectTimeout, bool ssl, string sslName, SSLFlagsEnum sslFlags)
 		{
 			try {
 				Stream stream = client.GetStream();
 				try {
 					if (ssl) {
+						// limit the handshake only, the established connection may idle longer
+						int receiveTimeout = client.ReceiveTimeout;
+						int sendTimeout = client.SendTimeout;
+						if (connectTimeout > 0) {
+							client.ReceiveTimeout = connectTimeout * 1000;
+							client.SendTimeout = connectTimeout * 1000;
+						}
 						stream = CreateSSL(server, stream, sslName, sslFlags);
+						client.ReceiveTimeout = receiveTimeout;
+						client.SendTimeout = sendTimeout;
 					}
 					stream = new XBufferedStream(stream, 32768, 32768, true);
 					if (speedLimit)
@@ -86,9 +98,45 @@
 			}
 		}
 
+		/// <summary>
+		/// TcpClient has no connect timeout of its own, so it connects on a background thread and
+		/// the caller stops waiting after connectTimeout seconds (0 or less: no limit).
+		/// </summary>
 		public static TcpClient NewTcpClient(string server, int port, int connectTimeout)
 		{
-			return new TcpClient(server, port);		// TCPClient ignores connectTimeout...
+			if (connectTimeout <= 0)
+				return new TcpClient(server, port);
+
+			object sync = new object();
+			TcpClient client = null;
+			Exception error = null;
+			bool abandoned = false;
+			Thread thread = new Thread(delegate() {
+				try {
+					TcpClient connected = new TcpClient(server, port);
+					lock (sync) {
+						if (abandoned)
+							connected.Close();		// too late, nobody is waiting any more
+						else
+							client = connected;
+					}
+				}
+				catch(Exception x) {
+					lock (sync)
+						error = x;
+				}
+			});
+			thread.IsBackground = true;
+			thread.Start();
+			thread.Join(connectTimeout * 1000);
+			lock (sync) {
+				if (client != null)
+					return client;
+				if (error != null)
+					throw error;
+				abandoned = true;
+			}
+			throw new SocketException((int)SocketError.TimedOut);
 		}
 
         private static Stream CreateSSL(string server, Stream stream, string sslName, SSLFlagsEnum sslFlags)
